Key mapping entries stay tied to their input action after they leave the key mapping collection or are replaced by another entry under the same key. A discarded entry can then still affect the action's gesture. If the same entry is taken out and later put back, it is treated as already bound, so the action stays on its default gesture instead of taking the entry's. An entry that no longer sits under its action's key should stop following and influencing that action, and putting it back should apply its values again.

The table named boundEntries records, for each InputAction, the entry it was last bound to. Both handlers write to it and the right-to-left handler reads it to avoid binding the same pair twice. Nothing ever takes a record out, and the binder created along with each record is handed only to the entry through RegisterLinkedDisposable. So the lifetime of a binding depends wholly on the entry, and not on whether the entry is still in the collection.

That is fine while an entry stays where it is, but it goes wrong as soon as the entry leaves. Take an action whose default gesture is Space, customized to F5, with entry E under its key. E is taken out of the collection. The right-to-left handler sees a customized action with no entry and sets its gesture to Space. The record still says the action is bound to E, and the binder between them has not been released by this code. Since a binder can be initialized from either side, it is probably live in both directions, so E probably receives Space as well.

Now E is put back, as an undo might do. TryGetValue succeeds, ReferenceEquals(boundEntry, entry) is true, and the whole block is skipped. The action stays on Space although an entry has just been restored for it. With the new behaviour, the binding is released before the reset, so E is no longer connected when Space is assigned and keeps F5. When E returns there is no record for the action, a fresh binder is created, and InitializeLeftFromRight gives the action F5 again.

The replacement case is the second symptom. Suppose E holding F5 is swapped for E2 holding F7 under the same key. Today the reference check notices the different instance, binds E2 and overwrites the record, so the action gets F7. The binder for E is simply forgotten, and a later change of E to F9 can probably still reach the action. Afterwards the action still gets F7, but E's binder is disposed first, and changing E has no route to the action through it.

To release a binding I need the binder as well as the entry, so the table's value becomes a small private record holding both. Keeping the binder in a ConditionalWeakTable value is safe for collection: even if the binder refers back to the action, a value in that table does not keep its own key alive. The reason for having weak keys therefore still holds.

An alternative would be to dispose the entry itself when it leaves. I don't want that. The collection is passed in from outside, and whoever takes an entry out may intend to put it back; disposing it here would claim an ownership this class doesn't have. Merely deleting the record is not enough either, because the old binder would stay connected and a returning entry would end up with two binders to the same action. Ending just the binding is the narrow answer.

The test for a stale binding has to consider the key as well as the instance. If E were moved under another action's key, it would still be in the collection, yet the original action would have no entry and be reset while still tied to E. So a binding counts as current only when the collection holds that very entry under the action's own target identifier. I check it by enumerating the collection with the same deconstruction the right-to-left handler already uses. It is a nested scan, but over customized shortcuts, and the handler already searches the actions for each entry.

Order matters in the right-to-left handler. The sweep has to run before customized actions without entries fall back to their defaults; otherwise the default gesture can still travel into the entry that has just left. Once the sweep is done, any record that remains points at the entry under that action's key, so the rebinding condition only needs to ask whether a record exists. The reference comparison moves into the staleness check and does not disappear.

The left-to-right handler needs two touches. When an action stops being customized its key is removed from the collection, so sweeping after that loop releases its binding. When a customized action has no entry under its key, any record it still carries is stale by definition, perhaps because the collection changed and the other handler has not run yet. That record is released before the new entry is bound, so AddOrUpdate never hides a live binder. An entry already present under the key is still left untouched there.

The sweep works on an array copy of the table, because it removes records as it goes. Disposal can also happen twice: once here, and once when the entry disposes what was linked to it. Dispose is meant to tolerate repeated calls by the usual .NET convention, and the binder probably follows it, but that is worth confirming. I keep the RegisterLinkedDisposable calls, since an entry that is disposed while still in the collection should end its binding as it does now.

Create keeps its signature, which matters because InputActions calls it in two places, once with the type argument spelled out and once without. The difference a caller can notice is that an entry taken out of the collection no longer tracks the action, nor the action it. Code that held a removed entry and relied on it following later gesture changes would be affected, though I think that was never intended.

Tests should pin the F5 example first: remove E, expect Space on the action and F5 on E, put E back and expect F5 on the action. Another should swap E for E2, change E afterwards and expect the action to keep E2's gesture. A third should return an action to its default, customize it again, and check that only the new entry follows it. Last, an entry that stays under its key through an unrelated collection change should not be bound a second time.

@@ -4,7 +4,9 @@
  * collection on the right. When the owner's actions change, each customized action gets an entry
  * bound to it, and any key not backed by a customized action is removed. When the collection
  * changes, customized actions without an entry fall back to their default gesture, and each entry
- * is bound to its matching action.
+ * is bound to its matching action. An entry that is no longer held under its action's key is
+ * released from that action, so it neither follows the action nor changes it, and it is bound
+ * afresh if it is put back.
  */
 using Pro.Common.Dispatcher;
 using Pro.Common.ObjectBinding;
@@ -29,9 +31,10 @@
     {
         var retVal = new ObjectBinder<TOwner, IKeyedCollection<IKeyMapping.Types.TargetIdentifier, IKeyMapping>>(owner, keymappings);
         // Weak keys let actions be collected while still recording which entry each action is
-        // bound to. The right-to-left handler reads this to skip rebinding an action already bound
-        // to the same entry.
-        var boundEntries = new ConditionalWeakTable<InputAction, IKeyMapping>();
+        // bound to, together with the binder that connects them. The right-to-left handler reads
+        // this to skip rebinding an action already bound to the same entry, and both handlers use
+        // it to release bindings whose entry has left the collection.
+        var boundEntries = new ConditionalWeakTable<InputAction, BoundEntry>();
 
         retVal.Bind(whenActionsChange, (IKeyedCollection<IKeyMapping.Types.TargetIdentifier, IKeyMapping> r) => r.WhenCollectionChanges, 
             (l, r) =>
@@ -50,13 +53,17 @@
                     // added.
                     if (!r.ContainsKey(key))
                     {
+                        // The key has no entry, so a binding still recorded for the action belongs
+                        // to an entry that is gone.
+                        ReleaseBinding(boundEntries, action);
+
                         var entry = entityFactory.Create<IKeyMapping>();
                         var binder = action.Bind(entry, scheduler);
                         binder.InitializeRightFromLeft();
                         // Ties the binder to the entry through RegisterLinkedDisposable.
                         entry.RegisterLinkedDisposable(binder);
 
-                        boundEntries.AddOrUpdate(action, entry);
+                        boundEntries.AddOrUpdate(action, new BoundEntry(entry, binder));
 
                         entry.TargetIdentifier.Set(key);
                         r.Add(key, entry);
@@ -72,10 +79,16 @@
                 {
                     r.Remove(key);
                 }
+
+                ReleaseStaleBindings(boundEntries, r);
             },
             (r, l) =>
             {
                 var actions = actionsOf(l).Where((action) => action is not GroupLabelInputAction).ToArray();
+
+                // Runs before the reset below, so that the default gesture is not pushed into an
+                // entry that has just left the collection.
+                ReleaseStaleBindings(boundEntries, r);
 
                 // A customized action whose key has no entry in the collection is reset to its
                 // default gesture.
@@ -89,16 +102,16 @@
                     var entry = value;
                     var matchingAction = actions.FirstOrDefault(a => a.GetTargetIdentifier().Equals(key));
 
-                    // Rebinds only when no binding is recorded or a different entry instance now
-                    // sits under the key. Here the entry's values are pushed into the action, the
-                    // reverse of the left-to-right handler. Entries with no matching action are
-                    // left alone.
-                    if (matchingAction is not null && (!boundEntries.TryGetValue(matchingAction, out var boundEntry) || !ReferenceEquals(boundEntry, entry)))
+                    // Binds only when no binding is recorded. Stale bindings were released above,
+                    // so a recorded one already belongs to the entry under this key. Here the
+                    // entry's values are pushed into the action, the reverse of the left-to-right
+                    // handler. Entries with no matching action are left alone.
+                    if (matchingAction is not null && !boundEntries.TryGetValue(matchingAction, out _))
                     {
                         var binder = matchingAction.Bind(entry, scheduler);
                         binder.InitializeLeftFromRight();
                         entry.RegisterLinkedDisposable(binder);
-                        boundEntries.AddOrUpdate(matchingAction, entry);
+                        boundEntries.AddOrUpdate(matchingAction, new BoundEntry(entry, binder));
                     }
                 }
             },
@@ -106,4 +119,45 @@
 
         return retVal;
     }
+
+    // Releases every binding whose entry is no longer held under its action's key, whether the
+    // entry was removed, replaced or moved to another key.
+    private static void ReleaseStaleBindings(ConditionalWeakTable<InputAction, BoundEntry> boundEntries,
+        IKeyedCollection<IKeyMapping.Types.TargetIdentifier, IKeyMapping> keymappings)
+    {
+        // Copied with ToArray because records are removed inside the loop.
+        foreach (var (action, bound) in boundEntries.ToArray())
+        {
+            if (!IsEntryOf(keymappings, action, bound.Entry))
+            {
+                ReleaseBinding(boundEntries, action);
+            }
+        }
+    }
+
+    private static void ReleaseBinding(ConditionalWeakTable<InputAction, BoundEntry> boundEntries, InputAction action)
+    {
+        if (boundEntries.TryGetValue(action, out var bound))
+        {
+            boundEntries.Remove(action);
+            bound.Binder.Dispose();
+        }
+    }
+
+    private static bool IsEntryOf(IKeyedCollection<IKeyMapping.Types.TargetIdentifier, IKeyMapping> keymappings,
+        InputAction action,
+        IKeyMapping entry)
+    {
+        foreach (var (key, value) in keymappings)
+        {
+            if (ReferenceEquals(value, entry) && action.GetTargetIdentifier().Equals(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private sealed record BoundEntry(IKeyMapping Entry, IDisposable Binder);
 }
